On Android, choosing photos or videos for the vault does nothing visible when read permission is refused: no picker, no message, no way forward. After a permanent refusal, every later tap is just as silent. On Android 13 and later the user is also asked for storage read first, although that answer is thrown away.

Ask only for the permission that counts on the running version. When it is refused, tell the user why the picker did not open and offer the app's settings page. The pick call may finish only after that message is answered. Granted picks should work as before.

I start from what happens on a refusal. PickMediaAsync ends its permission work with a single status value, and the chooser only starts when that value is PermissionStatus.Granted. There is no other branch, so with any other value the method falls out of the try block and the task completes normally. The caller cannot distinguish that from a picker that opened, and the user sees a button that does nothing.

This gets worse after a permanent refusal. Android then answers further requests itself, without showing a prompt, so RequestAsync comes back as not granted straight away. Each later tap runs the same path and ends in the same silence. The only way back is the app's page in the system settings, and nothing in this flow points there.

The second weakness is the order of the requests. Storage read is always checked and, if missing, requested, whatever the Android version. Only afterwards does the code test for version 13 or later, obtain IReadImagesVideoPermission and overwrite status with its result. On those versions the first answer never influences whether the picker opens. The request is at best wasted work and at worst an extra question that leads nowhere.

The storage part also has a fork on ShouldShowRationale whose two arms make the identical RequestAsync call. It looks as if an explanation was meant to go there, but none exists. Since both arms do the same thing, a single request gives the same result, and the explanation can go where it helps most, after the refusal.

I therefore want one private method that answers one question: is the read permission that matters here granted? It tests the version first. On 13 and later it checks and, if needed, requests the image-and-video permission and returns that. Otherwise it does the same with storage read. PickMediaAsync keeps a single status variable and its existing comparison, so the code that builds the intent needs no rework.

For the refusal I considered showing the message only when the permission is permanently denied, using the rationale check to tell the two cases apart. That works for Permissions.StorageRead, but for the newer permission this code only uses CheckStatusAsync and RequestAsync, and I would be guessing at anything more on that interface. Two behaviours split by Android version would also be hard to explain. One message for every refusal is simpler, and it is still accurate after a first refusal: the picker did not open, and settings is one place to change that.

For the message itself I use DisplayAlert on the Xamarin.Forms main page, because it returns a bool I can await, and AppInfo.ShowSettingsUI from Xamarin.Essentials to open the settings page. Both libraries are already in use here. A toast would be shorter, but it disappears by itself and cannot carry a button. The texts sit in constants at the top of the class. They are plain English, like the existing chooser titles.

Take a device on Android 13 with neither permission granted, where the user refuses. Under the present lines, storage read is requested, then the image-and-video permission is requested and returns Denied, status becomes Denied, and the method ends with nothing on screen. Under the new lines, DeviceInfo.Version.Major is 13, so only the image-and-video permission is requested. Denied comes back, the alert appears, and accepting it opens the settings page. If the user grants it instead, both versions start the chooser with request code 1234, but the new one has asked for one permission rather than two.

On Android 12 with storage read refused, the present lines reach the same silent end after one request. The new lines make the same single request, get Denied and show the alert. With storage read already granted, the check returns Granted, no request is made and the chooser starts directly, exactly as now.

There are some edges to keep in mind. The parent item is still stored before any permission is asked for, so a refused pick leaves it set just as it does today; I leave that alone. The task returned by PickMediaAsync now completes after the alert is closed when permission is refused, so anything awaiting it waits that little longer. The alert is awaited inside the existing try, so a failure to show it ends in the same catch as every other error. After a visit to settings the user has to tap again, which I accept, because resuming a pick across a trip to another app would need state that this method does not keep. One thing still has to be checked: whatever reads the chosen items on Android 13 probably relies only on the image-and-video permission, since the picker already opens on that alone.

A test should fix the decision for each version. With the version at 13 and a stand-in IReadImagesVideoPermission returning Granted, storage read is never touched and the chooser starts. With it returning Denied, the chooser does not start and the alert is shown once. With the version at 12, the newer permission is never resolved. Declining the alert must not open settings, and accepting it must. These calls go through static members, so in practice this is probably a short manual run on one device from each side of version 13.

@@ -2,7 +2,9 @@
  * Opens the system picker so the user can choose several photos or videos for the vault upload
  * flow. PickPhotosAsync and PickVideosAsync pass a MIME pattern and a chooser title to
  * PickMediaAsync. PickMediaAsync records the target parent item on the shared upload manager,
- * obtains read permission and starts the chooser. The chosen items go to the current activity's
+ * obtains the read permission that applies to the running Android version and starts the chooser.
+ * If that permission is refused, the user is told why nothing opened and is offered the app's
+ * settings page instead. The chosen items go to the current activity's
  * result handling under request code 1234, not to this method. Clean deletes the temporary folder
  * that sits beside the app's personal folder.
  */
@@ -21,6 +23,11 @@
 {
     public class VaultMultiMediaPickerService : IVaultMultiMediaPickerService
     {
+        private const string PermissionRefusedTitle = "Permission Needed";
+        private const string PermissionRefusedMessage = "Your photos and videos cannot be opened without permission to read them. You can allow this in the app's settings.";
+        private const string OpenSettingsButton = "Open Settings";
+        private const string CancelButton = "Cancel";
+
         public async Task PickPhotosAsync(int? parentItemID)
         {
             await PickMediaAsync("image/*", "Select Images", parentItemID);
@@ -43,32 +50,7 @@
                     App.VaultUploadManager.AndroidUploadParentItemID = parentItemID;
                 }
 
-                var status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-                if (status != PermissionStatus.Granted)
-                {
-                    if (Permissions.ShouldShowRationale<Permissions.StorageRead>())
-                    {
-                        status = await Permissions.RequestAsync<Permissions.StorageRead>();
-                    }
-                    else
-                    {
-                        status = await Permissions.RequestAsync<Permissions.StorageRead>();
-                    }
-                }
-
-                // On Android 13 and later, the image-and-video read permission replaces the
-                // storage-read result, so that permission alone decides whether the picker opens.
-                if (DeviceInfo.Platform.Equals(DevicePlatform.Android) && DeviceInfo.Version.Major >= 13)
-                {
-                    var readImagesVideoPermission = DependencyService.Get<IReadImagesVideoPermission>();
-                    var permission = await readImagesVideoPermission.CheckStatusAsync();
-                    if (permission != PermissionStatus.Granted)
-                    {
-                        permission = await readImagesVideoPermission.RequestAsync();
-                    }
-
-                    status = permission;
-                }
+                var status = await EnsureReadPermissionAsync();
 
                 // Sanity check before doing anything
                 if (status == PermissionStatus.Granted)
@@ -81,6 +63,10 @@
                     var pickerIntentChooser = Intent.CreateChooser(pickerIntent, title);
                     Xamarin.Essentials.Platform.CurrentActivity.StartActivityForResult(pickerIntentChooser, 1234);
                 }
+                else
+                {
+                    await OfferSettingsAsync();
+                }
 
             }
             catch (Exception ex)
@@ -88,6 +74,43 @@
                 // Errors are only written to the console, and the returned task still completes
                 // normally.
                 Console.WriteLine(ex.ToString());
+            }
+        }
+
+        private async Task<PermissionStatus> EnsureReadPermissionAsync()
+        {
+            // On Android 13 and later, the image-and-video read permission alone decides whether
+            // the picker opens, so storage read is not asked for there.
+            if (DeviceInfo.Platform.Equals(DevicePlatform.Android) && DeviceInfo.Version.Major >= 13)
+            {
+                var readImagesVideoPermission = DependencyService.Get<IReadImagesVideoPermission>();
+                var permission = await readImagesVideoPermission.CheckStatusAsync();
+                if (permission != PermissionStatus.Granted)
+                {
+                    permission = await readImagesVideoPermission.RequestAsync();
+                }
+
+                return permission;
+            }
+
+            var status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
+            if (status != PermissionStatus.Granted)
+            {
+                status = await Permissions.RequestAsync<Permissions.StorageRead>();
+            }
+
+            return status;
+        }
+
+        private async Task OfferSettingsAsync()
+        {
+            // After a permanent refusal Android no longer shows its own prompt, so the settings
+            // page is the only place where the user can still grant the permission.
+            var openSettings = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                PermissionRefusedTitle, PermissionRefusedMessage, OpenSettingsButton, CancelButton);
+            if (openSettings)
+            {
+                AppInfo.ShowSettingsUI();
             }
         }
 
